The convention that binds pages to view models is too blunt. It rewrites every "Page" in a page's full type name, including namespace segments, and it only looks in this assembly. Pages in a namespace containing "Page", or pages shipped from another assembly, silently lose their view model. The lookup should map only the page's own class-name suffix and search beside the page first, keeping today's results for existing pages.

The resolver handed to ViewModelLocationProvider is a one-line lambda: it runs Replace("Page", "ViewModel") over the page's FullName and passes the result to Type.GetType. The comment above it already admits that every "Page" in the name is swapped, namespace included. It also says that view models must live beside their pages in this assembly, because Type.GetType without an assembly name searches only the calling assembly and the core library. Both limits come from the name being treated as a flat string and resolved from wherever the lambda happens to be compiled.

Some examples show the effect. "BELBEVIO.Account.LoginPage" becomes "BELBEVIO.Account.LoginViewModel" today, and that is correct. A page at "BELBEVIO.Pages.Account.LoginPage" would be looked up as "BELBEVIO.ViewModels.Account.LoginViewModel", which is a namespace that does not exist next to the page. A class called "PageListPage" would become "ViewModelListViewModel". There is a quieter case too. A type whose name contains no "Page" at all passes through Replace unchanged, so Type.GetType returns the view type itself and Prism would bind a fresh copy of the view as its own view model.

I want a small named method that takes a Type and returns a Type, passed as a method group. It checks that FullName ends with "Page" (ordinal), cuts only that suffix, and appends "ViewModel". It then asks the page's own assembly for the type and falls back to Type.GetType with the same name. I considered keeping the lambda and only tightening the string logic. But the suffix check, the early null return and the two-step lookup together make a lambda too dense to read, and a method with a doc comment can carry the convention that the inline comment explains today. I also considered a Regex anchored at the end of the string. Cutting a known suffix with EndsWith and Substring is simpler and needs no new import. The comment above the call becomes false and has to be rewritten to describe the suffix-only rule.

Edge cases. Every page registered in RegisterTypes ends in "Page", so all of them map exactly as before. NavigationPage and MasterDetailPage now resolve to "Xamarin.Forms.NavigationViewModel" and "Xamarin.Forms.MasterDetailViewModel", looked up in the Forms assembly and then here. Both return null, just as the old Type.GetType call did, so they still get no view model. A null FullName, as with generic parameters, returns null instead of throwing on Replace. Searching the page's assembly first changes nothing for pages compiled into this assembly. The fallback keeps the old lookup for anything else.

A test should pin several mappings. LoginPage must resolve to LoginViewModel, and a type whose name lacks the suffix must resolve to null rather than to itself. The registered pages should keep getting the same view model types they get today, and that can probably be checked from the assembly that the existing app tests already reflect over.

@@ -40,12 +40,9 @@
         {
             InitializeComponent();
 
-            // Replace swaps every "Page" in the full name, namespace included:
-            // "BELBEVIO.Account.LoginPage" becomes "BELBEVIO.Account.LoginViewModel". Type.GetType
-            // without an assembly name only searches this assembly and the core library, so view
-            // models must live beside their pages.
-            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(
-            (viewType) => Type.GetType(viewType.FullName.Replace("Page", "ViewModel")));
+            // Only a trailing "Page" on the class name becomes "ViewModel"; the namespace is left
+            // alone. The view model is looked up in the page's own assembly first.
+            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(ResolveViewModelType);
 
             // Each segment of this URI must match a registration in RegisterTypes, so
             // NavigationPage and StartupPage both have to stay registered.
@@ -86,6 +83,27 @@
         }
 
         /// <summary>
+        /// Maps a page type to its view model by convention: a trailing "Page" on the class name
+        /// becomes "ViewModel" and the namespace is kept, so "BELBEVIO.Account.LoginPage" resolves
+        /// to "BELBEVIO.Account.LoginViewModel". The page's own assembly is searched first, then
+        /// this assembly. Types whose name does not end in "Page" get no view model.
+        /// </summary>
+        private static Type ResolveViewModelType(Type viewType)
+        {
+            const string pageSuffix = "Page";
+
+            var viewName = viewType.FullName;
+            if (viewName == null || !viewName.EndsWith(pageSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var viewModelName = viewName.Substring(0, viewName.Length - pageSuffix.Length) + "ViewModel";
+
+            return viewType.Assembly.GetType(viewModelName) ?? Type.GetType(viewModelName);
+        }
+
+        /// <summary>
         /// The builder is passed to the Autofac extension unbuilt, so CoreModule's registrations
         /// and the page registrations end up in one container.
         /// </summary>
